Calling RTLConsts.InitializeUnit from outside runs its body twice on the first call. The static constructor runs it once, then the call itself runs it again. Every later outside call runs it again too. Its own comment admits this and asks anyone who adds code there to cope with repeated runs. The body is empty today, but the unit's setup point should do its work exactly once. That should hold however it is reached: through the static constructor, a direct call, or a call that happens while the constructor is still running. Reading the message-key constants must keep working exactly as now.

The class holds resource keys as compile-time string constants and has a static constructor. That constructor forces the System unit's class constructor to run and then calls InitializeUnit. InitializeUnit is public and empty. Its summary says it plainly: an outside call first triggers the static constructor, which calls it once, and then the call itself runs the body again. So any code added there has to tolerate running twice. That understates it. Every later outside call runs the body again as well, because nothing records that the work is already done.

Take the first outside call to RTLConsts.InitializeUnit. Under the present lines the CLR runs the static constructor, which executes the body once. Control then returns to the caller's own invocation, which executes it a second time. A second outside call later executes it a third time. Under the new lines the static constructor's call finds the flag clear, sets it and does the work. The caller's own invocation finds the flag set and returns at once. Every later call does the same. The body runs once in total.

The cause is only that the unit entry point has no memory. The obvious fix is a private static flag checked at the top of InitializeUnit. I prefer that to the other shape the code suggests, which is moving the work into the static constructor and leaving InitializeUnit as an empty trigger. Other units probably follow the same pattern of a constructor that calls InitializeUnit, and InitializeUnit is the documented place for unit setup. Keeping the work there and making it idempotent leaves that convention intact. It also keeps the public name and signature, which other code may call.

I set the flag before doing any work rather than after. One reason is re-entrancy. The constructor runs the System unit's class constructor first, and if that path ever calls back into RTLConsts.InitializeUnit on the same thread, the CLR lets the call through while our static constructor is still in progress. With the flag set first, that nested call does the work. The constructor's own later call then returns early, so the work still happens once. The other reason is failure. If future work throws, the exception surfaces through the type initializer, and the type is unusable anyway. Retrying half-done setup on a later call would be worse than not retrying.

Thread safety needs no lock here. Any thread that calls InitializeUnit from outside first waits for the static constructor to finish on whatever thread is running it. By then the flag is already set, and all such callers take the early return. The only caller that can see the flag clear during construction is the same thread, through the re-entrant path above, and that case is covered by setting the flag first.

The constants are untouched. Code that reads keys such as SReadError, SListIndexError or SResNotFound gets them built in at compile time, exactly as now. Those reads never touch the static constructor or the new field, so every existing LoadResString(typeof(RTLConsts), RTLConsts.X) use behaves identically. Neither the resource key format nor any name changes.

Several comments become false or incomplete and need mending. The InitializeUnit summary currently tells maintainers the body runs twice and must tolerate that. It has to say instead that the body runs once, with later calls returning immediately. The header comment should say the same. The constructor's summary should note that its call is normally the one that does the work. The new field gets its own short summary saying why it exists.

A test should call RTLConsts.InitializeUnit twice and check that a probe placed in the body fires exactly once. Today the body is empty, so this only becomes observable once real work is added. A second test should read a constant, for example RTLConsts.SBitsIndexError. It should check that the value is still the key built from the prefix and the constant's name, and that getting it needs no initialization.

@@ -3,7 +3,8 @@
  * same attribute, plus a static constructor that forces the System unit's type initializer to run
  * before this unit's InitializeUnit. Because the keys are compile-time constants, code that reads
  * them gets the values built in and does not trigger that constructor; only touching a
- * non-constant member such as InitializeUnit does.
+ * non-constant member such as InitializeUnit does. The unit's initialization work runs once,
+ * however InitializeUnit is reached; later calls return without doing anything.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -124,10 +125,21 @@
 			  "Elrevia.Vcl.RTLConsts:SNoConstructorFound";
 		#endregion
 		
+		#region Fields
+		/// <summary>
+		/// Set by the first run of InitializeUnit, whichever way it is reached, so that the unit's
+		/// initialization work is done exactly once. It is set before the work starts, so a call
+		/// that re-enters while the work is still running returns at once.
+		/// </summary>
+		private static bool FUnitInitialized;
+		#endregion
+		
 		#region Constructor
 		/// <summary>
 		/// RunClassConstructor runs the System unit's static constructor now if it has not yet run,
 		/// and does nothing if it has, so that unit is ready before InitializeUnit is called.
+		/// The call to InitializeUnit here is normally the one that does the unit's work; any
+		/// later call finds the work done and returns at once.
 		/// </summary>
 		static RTLConsts()
 		{
@@ -138,11 +150,16 @@
 		
 		#region Defined methods
 		/// <summary>
-		/// Empty. An outside call first triggers the static constructor, which calls this once, and
-		/// then the call itself runs it again, so any code added here must tolerate running twice.
+		/// Does the unit's initialization work exactly once. An outside call first triggers the
+		/// static constructor, which calls this and does the work; the outside call itself, and
+		/// every later call, finds the work already done and returns at once. Code added here
+		/// belongs after the flag is set.
 		/// </summary>
 		public static  void  InitializeUnit()
 		{
+			if (FUnitInitialized)
+				return;
+			FUnitInitialized = true;
 		}
 		#endregion
 	}
